When the grayscale test fails, xUnit reports only that two 16-byte arrays differ at some index. Nothing says which row, pixel or B/G/R channel went wrong, or whether a padding byte past the pixels was written. That makes it hard to tell a wrong weighting from a rectangle or stride bug. A failure should name the row, pixel and channel, show the expected and actual values, and lay out the destination row by row.

The grayscale test fills a 2×2 bitmap with a stride of 8. That gives six bytes of B G R data per row plus two padding bytes. It runs `Grayscale.Processing` with a thread rectangle covering only the first pixel of row 1, then checks the whole `Destination` buffer in one `Assert.Equal` against a flat 16-byte literal. The check is complete, but the failure output is not. xUnit prints the two arrays and a position, and the reader then has to work out the row, pixel and channel by hand from the stride. This test tells apart three kinds of bug: wrong luminance weights, a rectangle that is not honoured, and stride or padding handling. The useful fact is which of those it was, and the flat index hides it.

I want each byte checked with a message that names it. Dividing the index by `info.Stride` gives the row. The remainder gives the column, which falls in pixel data while it is below `BitmapSize.Width * 3` and in padding after that. In the pixel region, `column / 3` is the pixel and `"BGR"[column % 3]` is the channel, matching the order stated in the test's comment. `Assert.True` with a message is already part of xUnit, so this needs no new import and no output helper wired through a constructor. A small private static helper next to `State` renders a buffer one row at a time, with a bar before the padding bytes. Every message then carries the whole destination laid out the way the bitmap is.

I keep the original `Assert.Equal` on the full array after the per-byte loop. The per-byte checks cover exactly the same 16 bytes, so nothing is loosened. The final assertion stays as the plain statement of the expected result. The expected literal moves into a local so the loop and the final check share it. Its values stay as they are.

For the helper, the edge cases are a buffer whose length is not a multiple of the stride and a row with no padding. Bounding the inner loop by both `stride` and `buffer.Length` handles the first. The bar is only printed when the column equals `width * 3`, so a row with no padding simply gets no bar. It uses plain string concatenation, which is enough for buffers this small and needs no `System.Text` import.

Take an example. Today, if the processing wrote 118 into the green byte of row 1, pixel 0, the report would show the arrays and a mismatch at index 9. With the new checks, the message reads "row 1, pixel 0, channel G: expected 119 but got 118. Destination: row 0: 0 0 0 0 0 0 | 0 0; row 1: 119 118 119 0 0 0 | 0 0". If instead the rectangle were ignored and row 0 were also filled, the first failure would name "row 0, pixel 0, channel B". If a padding byte were overwritten, the message would name "padding byte 0" or "padding byte 1".

@@ -11,6 +11,21 @@
         private static Utility.PixelDataInfo State(int width)
         {
             return new Utility.PixelDataInfo { BitmapSize = new Size(width, 1) };
+        }
+
+        // Lays a B G R buffer out row by row, with a bar before each row's padding bytes.
+        private static string DescribePixels(byte[] buffer, int stride, int width)
+        {
+            string text = "";
+            for (int row = 0; row * stride < buffer.Length; row++)
+            {
+                text += (row == 0 ? "" : "; ") + "row " + row + ":";
+                for (int i = 0; i < stride && row * stride + i < buffer.Length; i++)
+                {
+                    text += (i == width * 3 ? " |" : "") + " " + buffer[row * stride + i];
+                }
+            }
+            return text;
         }
 
         [Fact]
@@ -58,7 +73,19 @@
             // With a gamma of 1.0 the HDTV method is the plain weighted sum.
             Grayscale.Processing(GrayscaleType.HDTV, rect, info, 1.0);
 
-            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 119, 119, 119, 0, 0, 0, 0, 0 }, info.Destination);
+            var expected = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 119, 119, 119, 0, 0, 0, 0, 0 };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int row = i / info.Stride;
+                int column = i % info.Stride;
+                string where = column < info.BitmapSize.Width * 3
+                    ? "pixel " + (column / 3) + ", channel " + "BGR"[column % 3]
+                    : "padding byte " + (column - info.BitmapSize.Width * 3);
+                Assert.True(expected[i] == info.Destination[i],
+                    "row " + row + ", " + where + ": expected " + expected[i] + " but got " + info.Destination[i]
+                    + ". Destination: " + DescribePixels(info.Destination, info.Stride, info.BitmapSize.Width));
+            }
+            Assert.Equal(expected, info.Destination);
         }
     }
 }
